The confirm button on the patient details page should only go ahead with a usable location, but today it can go ahead without one. A fix with a latitude and a blank longitude is accepted as valid. When fetching fails, the newest saved patient row's coordinates are copied even if they are blank or "0.00" themselves, and the retry prompt is never shown. The location label also keeps showing the failed fix after a saved location is reused. Every path should apply the same rule to both coordinates. The fallback should use the newest saved row that actually has a usable location.

The handler decides three times whether App.Latitude and App.Longitude make a usable location. It checks once before fetching, once after the first App.GetLocation call, and once after the single retry. Each time it writes the same inline condition: Latitude must not be null or empty, and neither coordinate may equal "0.00". Longitude is only compared against "0.00" and is never tested for null or empty. A pair like Latitude "12.97" with Longitude "" (or null) passes all three checks. The handler then sets OTP_Status to "V" and shows the authorization popup with half a location.

The bigger gap is in the fallback. After a failed fetch, the handler loads PatientMasterNew rows ordered by FormID descending. If any row exists, it copies ElementAt(0).Latitude and ElementAt(0).Longitude into App and moves on. The comment there says openly that these values are copied "without the non-zero check." So the newest saved row wins even when it was itself saved without a fix. A row holding "0.00"/"0.00" replaces one bad location with another. Control then reaches the code that resets Lbl_PleaseWait and hides the spinner, and the OTP flow continues.

The Retry/Cancel prompt sits in the else branch of patientMasterNews.Any(). So any saved row at all, good or bad, suppresses the one chance the user has to get a real fix. That is what the header describes, since it offers the retry only when no saved row exists, but the retry should be the last resort when nothing usable is available, not only when the table is empty.

There is also a display inconsistency on the same path. Lbl_Location is written right after App.GetLocation, so it shows the failed coordinates. When the saved row's values are copied into App afterwards, the label is not refreshed. The page then continues with one location while showing another.

I want a single definition of "usable" that every check shares, and I want the fallback to search for a row that meets it. So I am introducing a small private static predicate that takes a latitude and longitude string. It returns true only when both are non-blank and neither is "0.00". I am keeping the "0.00" literal exactly as the handler compares it today. I also tighten the emptiness test to IsNullOrWhiteSpace, because a string of spaces is no more a coordinate than an empty one. All three inline conditions then call the predicate with App.Latitude and App.Longitude. The fallback uses the same predicate to choose among saved rows, so a fresh fix and a saved one are now judged the same way.

For the fallback I use FirstOrDefault with that predicate over the list that is already ordered by FormID descending. The first match is the newest saved row with a usable location. Rows saved without a fix are skipped rather than ending the search. If a match exists, its coordinates go into App.Latitude and App.Longitude, and Lbl_Location is rewritten in the same format the handler already uses. If nothing matches, whether the table is empty or every row is unusable, control falls into the existing Retry/Cancel prompt unchanged. The retry, its single re-fetch, the second-failure alert and both returns stay exactly as they are.

I considered keeping ElementAt(0) and just checking that one row, going to the retry prompt if it is unusable. That is simpler, but it throws away older rows that do carry a good location. Reusing a slightly older real fix is better for the user than forcing a retry that may fail again. I also considered fixing only the missing Longitude emptiness test in each of the three inline conditions. That leaves four slightly different copies of the rule, since the saved-row check would need its own, and the drift between copies is how the Longitude gap arose. One predicate avoids that.

One thing to check is that PatientMasterNew exposes Latitude and Longitude as strings. The handler assigns them straight into App.Latitude, which it compares against "0.00", so that is almost certainly the case. FirstOrDefault returns null for a reference type, and the saved model is probably a class like the other database models. Testing the result against null is therefore the right branch condition. System.Linq is already imported, so nothing new is needed for FirstOrDefault.

Take a run where the first fetch leaves Latitude "0.00" and Longitude "0.00". The saved rows in FormID order hold ("0.00", "0.00") and then ("12.97", "77.59"). Today the handler copies "0.00"/"0.00" from the first row. It resets the wait text, hides the spinner and goes on to the name checks with no real location, and no prompt appears. With the predicate, the first row is skipped and the second row's "12.97"/"77.59" is used. Lbl_Location then reads "📍 Lat : 12.97 Long : 77.59", and the flow continues.

Second example: the first fetch yields Latitude "12.97" and Longitude "". Today the condition after the fetch is satisfied, because only Latitude is tested for emptiness and "" is not "0.00". The handler proceeds with a blank longitude. With the predicate, that check fails and the saved-row fallback runs. If no saved row qualifies, the user gets the existing "Unable to continue since location not detected" prompt with Retry and Cancel. A pair that was already usable, such as "12.97"/"77.59", goes through the first check exactly as before and never triggers a fetch.

Nothing outside this handler depends on how the check is spelled. Pages that construct PersonDetails only navigate to it, so they are unaffected. The visible changes are all on this button: some inputs that used to pass now go to the fallback or the retry prompt, and the location label now matches the coordinates actually in use after a fallback. The comments describing the rule have to follow the code. The header sentence about reusing the newest saved row, the note that a usable location needs only a non-empty Latitude, and the fallback comment about copying "without the non-zero check" would all become false, so I am rewriting them.

The predicate sits next to the handler inside the same partial class. I give it a name specific enough that it is unlikely to clash with a member in the other part of the class. It is static because it reads only its two arguments. It returns a plain bool, so each of the three call sites stays a single if condition in the existing style, with the empty then-branch and the else holding the work.

A test should pin several things down. A saved list whose newest row is "0.00"/"0.00" and whose next row is usable must produce the usable row's coordinates and no prompt. A list whose rows are all unusable must reach the Retry/Cancel alert, exactly as an empty list does. After a fallback, Lbl_Location must show the reused coordinates. A fetch returning a non-empty latitude with a blank or whitespace longitude must not count as usable. The predicate itself is easy to cover directly: "0.00" in either position is rejected, null, empty or whitespace in either position is rejected, and two ordinary decimal strings are accepted.

@@ -2,9 +2,9 @@
  * Handles the confirm button on the patient details page. It requires internet access, makes sure
  * App.Latitude and App.Longitude hold a usable location, checks the patient name, then sets
  * OTP_Status to "V" and shows the authorization popup. The location is fetched once through
- * App.GetLocation. If that fails, the coordinates of the newest saved PatientMasterNew row are
- * reused. Only when no saved row exists is the user offered a single retry before the method
- * stops.
+ * App.GetLocation. If that fails, the coordinates of the newest saved PatientMasterNew row whose
+ * location is itself usable are reused. Only when no saved row has a usable location is the user
+ * offered a single retry before the method stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
             // alert at the end.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // A location counts as usable only when Latitude is non-empty and neither
-                // coordinate is "0.00"; otherwise the page tries to fetch one.
-                if (!string.IsNullOrEmpty(App.Latitude) && App.Latitude != "0.00" && App.Longitude != "0.00")
+                // A location counts as usable only when both coordinates are non-blank and
+                // neither is "0.00"; otherwise the page tries to fetch one.
+                if (HasUsableLocation(App.Latitude, App.Longitude))
                 {
                 }
                 else
@@ -42,20 +42,23 @@
                     // coordinates it has just set.
                     await App.GetLocation();
                     Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-                    if (!string.IsNullOrEmpty(App.Latitude) && App.Latitude != "0.00" && App.Longitude != "0.00")
+                    if (HasUsableLocation(App.Latitude, App.Longitude))
                     {
                     }
                     else
                     {
                         Loading_activity.IsVisible = false;
-                        // Rows are ordered by FormID descending, so ElementAt(0) is the row with
-                        // the highest FormID. Its coordinates are copied as they are, without the
-                        // non-zero check.
+                        // Rows are ordered by FormID descending, so the first row whose
+                        // coordinates pass the same usability check is the newest usable one.
+                        // Rows saved without a proper location are skipped rather than copied,
+                        // and the label is refreshed to show the coordinates actually reused.
                         List<PatientMasterNew> patientMasterNews = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList();
-                        if (patientMasterNews.Any())
+                        PatientMasterNew savedLocation = patientMasterNews.FirstOrDefault(p => HasUsableLocation(p.Latitude, p.Longitude));
+                        if (savedLocation != null)
                         {
-                            App.Latitude = patientMasterNews.ElementAt(0).Latitude;
-                            App.Longitude = patientMasterNews.ElementAt(0).Longitude;
+                            App.Latitude = savedLocation.Latitude;
+                            App.Longitude = savedLocation.Longitude;
+                            Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
                         }
                         else
                         {
@@ -69,7 +72,7 @@
                                 Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
                                 // The retry happens only once; a second failure shows an alert and
                                 // returns.
-                                if (!string.IsNullOrEmpty(App.Latitude) && App.Latitude != "0.00" && App.Longitude != "0.00")
+                                if (HasUsableLocation(App.Latitude, App.Longitude))
                                 {
                                 }
                                 else
@@ -143,5 +146,15 @@
                 await DisplayAlert("RT-PCR", "It seems that you are  offline. Please check your internet connection", "OK");
             }
         }
+
+        // A coordinate pair is usable only when both values are non-blank and neither is the
+        // "0.00" placeholder. The confirm handler applies this to fresh fixes and saved rows alike.
+        static bool HasUsableLocation(string latitude, string longitude)
+        {
+            return !string.IsNullOrWhiteSpace(latitude)
+                && !string.IsNullOrWhiteSpace(longitude)
+                && latitude != "0.00"
+                && longitude != "0.00";
+        }
     }
 }
